WorkDone subscribers cannot trust the percentage shown while an image is written block by block. Three equal blocks finish at 99, and an image made of many small blocks reaches 100 halfway through and then goes silent. Reading the unique id after a write reports values above 100, and before any write it reports nothing. Overall progress should follow the bytes actually written, rise steadily and reach 100 only when the last block is done. Unique id reads and writes of raw bytes made on their own should report a plain 0–100. What is sent to the device, the results and the errors must stay as they are.

The percentage that WorkDone subscribers see during a block write is built from two integers, `_taskStartPercent` and `_taskPercent`. Each write loop asks `CalculateProportion` for the share of the current block, lets `OnWorkDoneTask` squeeze the commander's own percentage into that share, and adds the share to the start once the block is written. All the bookkeeping happens in whole percents, and that is where the trouble begins.

`CalculateProportion` truncates the share to an integer, lifts 0 to 1, and caps the result at what remains of 100. Truncation loses a fraction on most blocks, while the lift invents a fraction on every tiny one. Both errors accumulate in `_taskStartPercent`, because each block starts from the rounded sum of the ones before it rather than from the real amount written.

Take three blocks of 1000 bytes. Each share is 33, so the starts are 0, 33 and 66, and when the commander reports 100 for the last block the handler fires 66 + 33 = 99. The write has finished, yet the bar never gets there. Counted in bytes, the same moment is (2000 × 100 + 1000 × 100) / 3000, which is exactly 100, and the end of the second block gives 66.

The opposite case is worse. Take 200 blocks of 256 bytes, 51200 in all. Each is half a percent, truncated to 0 and raised to 1, so after 100 blocks the start is already 100. From then on the remaining room is 0, `_taskPercent` becomes 0, and the guard in `OnWorkDoneTask` forwards nothing. The user sees a finished bar and silence for the second half of the write. Counted in bytes, the hundredth block ends at 50 and the last one at 100, with events all the way. An image with scattered records could well produce such a list.

The second fault is that the two fields outlive the loop. After a write of a single block both stand at 100, because the start is advanced but the share is left in place. `ReportUniqueId` hooks the same `OnWorkDoneTask`, so a commander report of 50 then goes out as 100 + 50 = 150, and a report of 100 goes out as 200. On a fresh helper the share is 0 and the same call reports nothing at all. An exception in the middle of a write leaves whatever slice was current, which is no better.

I therefore want the overall figure derived from bytes and the state tied to the life of a single write. A small private class, `FlashWriteProgress`, holds the total size, the bytes in completed blocks and the size of the current block. Its `OverallPercent` adds the completed bytes to the finished part of the current block and divides by the total only once, at the end. Truncation then happens on the published number alone and never feeds into the next block.

A lighter repair would be to keep the two integers and give the last block whatever remains. That cures the 99 but not the early 100, and it does nothing about stale state. Turning the fields into doubles would cure the accumulation apart from tiny floating-point errors, but the guard, the lift to 1 and the leftovers would each still need attention. Counting bytes removes the need for all three.

Both loops do the same bookkeeping around a different body, so I move it into one `WriteBlocks` method that takes the per-block action. It creates the tracker, begins and completes each block, and clears `_writeProgress` in a finally block, so neither an early stop nor an IOException can leave a slice behind. It also copies the sequence into a list first. The present code enumerates the blocks once for the sum and again for the loop, and with a list both are certain to use the same blocks.

The order of protocol calls has to stay as it is. For a compressed block the payload is flattened, the inflate address is set, and the data is sent only if that command was recognised; an unrecognised command stops the loop before the block is counted as complete. `FlashWriteCompressedData` still returns `IsCommandRecognised` afterwards, instead of a result computed by the loop, so an empty list gives the same answer as today. The uncompressed body still has no recognised check and simply tells the loop to go on.

`OnWorkDoneTask` now has two situations. While a block write runs it maps the percentage through the tracker; otherwise it passes the event on as it came. The second path covers a caller who invokes `FlashWriteInflateData` directly, and the raw-byte `FlashWriteData` too, which probably hooks the same handler. I read the tracker into a local variable first and mark the field volatile, since commander events may arrive on another thread. `ReportUniqueId` has no business with block writes at all, so it hooks `OnWorkDone` directly.

Some edges need a decision. If every block has length zero the present division yields a NaN cast to int, which is meaningless; with nothing to write I report 100. A tiny block, 3 bytes out of 1000 for instance, no longer moves the bar a whole point by itself, so the same number may be published several times in a row. I prefer that to an invented percent, and I do not suppress repeats, because the `Task` value may differ between events.

Reaching 100 still depends on the commander reporting 100 for its last block, which it probably does, given the 0–100 range the handler's comments assume. I do not raise an extra closing event of my own: it would need a `Task` value that only the commander supplies, and subscribers would receive something no command produced.

Nothing changes for code that creates the helper. The factory that constructs it keeps working, because the constructor and the signatures of the write methods stay as they are. What a subscriber does notice is different percentages during a block write, events that continue for images of many small blocks, and a plain scale for calls made on their own. The comments that describe slices have to follow, including the one at the top of the file.

Tests should use a fake commander that raises chosen percentages. Three equal blocks should yield 33, 66 and 100 at their ends, and 200 equal small ones should yield 50 after the hundredth and never stop reporting. With 400 of 1000 bytes written, a 300-byte block at 50 should give 55, the same figure the present formula gives for a start of 40 and a share of 30. A unique id read at 50 should publish 50 on a fresh helper, after a completed write, and after a write that ended in an exception. Finally, an unrecognised inflate command on the second block should still return false and leave later blocks unsent.

@@ -5,8 +5,8 @@
  * IOException through ReportCommunicationError, so callers usually see failure as an exception
  * rather than a return value. State carries across calls: the command-recognised flag reflects
  * only the latest commander, key data captured during firmware authorisation feeds AuthoriseKey,
- * and two progress fields let the write methods rescale each block's progress into one 0–100 range
- * for WorkDone subscribers.
+ * and a byte-based progress tracker, alive only while a block write runs, lets the write methods
+ * rescale each block's progress into one 0–100 range for WorkDone subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +218,8 @@
         }
 
         /// <summary>
-        /// Forwards progress unchanged; used by lock, unlock and erase, which report their own
-        /// 0–100 percentage.
+        /// Forwards progress unchanged; used by lock, unlock, erase and the unique id query, which
+        /// report their own 0–100 percentage.
         /// </summary>
         void OnWorkDone(object sender, WorkDoneEventArgs e)
         {
@@ -227,17 +227,23 @@
         }
 
         /// <summary>
-        /// Maps a commander's own 0–100 progress into the current block's slice: with
-        /// _taskStartPercent 40, _taskPercent 30 and 50 percent done, it fires 40 + (int)(0.5 × 30)
-        /// = 55. When _taskPercent is 0 nothing is forwarded.
+        /// Maps a commander's own 0–100 progress onto the block write that is running: with 400 of
+        /// 1000 bytes written and a 300 byte block 50 percent done, it fires 55. Outside a block
+        /// write there is no larger task to map onto, so the percentage is forwarded unchanged.
         /// </summary>
         void OnWorkDoneTask(object sender, WorkDoneEventArgs e)
         {
-            if (_taskPercent > 0)
-            {
-                int newPercent = _taskStartPercent + (int)((e.PercentageWorkDone / 100d) * _taskPercent);
-                EventFiringProxy.Fire(WorkDoneEvent, sender, new WorkDoneEventArgs(e.Task, newPercent));
-            }
+            // Read once, so the check and the calculation use the same tracker even if the event
+            // arrives on another thread.
+            FlashWriteProgress progress = _writeProgress;
+            if (progress == null)
+            {
+                OnWorkDone(sender, e);
+                return;
+            }
+
+            int overallPercent = progress.OverallPercent(e.PercentageWorkDone);
+            EventFiringProxy.Fire(WorkDoneEvent, sender, new WorkDoneEventArgs(e.Task, overallPercent));
         }
 
         void OnFlashBlockLocked(object sender, EventArgs e)
@@ -667,32 +673,32 @@
         /// <summary>
         /// Writes each block through the inflate commands and returns false as soon as the device
         /// does not recognise them, leaving the caller to fall back to FlashWriteData; blocks
-        /// before that point are already written. Each block's progress slice is computed before
-        /// its write and added to _taskStartPercent after it.
+        /// before that point are already written. Progress is reported over all blocks together.
         /// </summary>
         public bool FlashWriteCompressedData(IEnumerable<IContiguousDataBlock> dataBlocks)
         {
             DoDisposeCheck();
-            var totalDataBlockSize = dataBlocks.Sum(b => b.Length);
-            _taskStartPercent = 0; 
-            foreach (IContiguousDataBlock block in dataBlocks)
-            {
-                _taskPercent = CalculateProportion(block.Length, totalDataBlockSize);
-                // Flattens the payloads of every record in the block into one byte list, in record
-                // order.
-                List<byte> data = new List<byte>();
-                ((IEnumerable<IData>)block).ToList().ForEach(d => data.AddRange(d.DataPayload));
-
-                // FlashWriteInflateData is sent only when this command was recognised; its own
-                // BuildCommander then resets the flag, so the check below reflects the write.
-                FlashSetInflateAddress(block.StartAddress);
-                if (IsCommandRecognised)
-                    FlashWriteInflateData(data);
-
-                if (IsCommandRecognised == false) break;
-
-                _taskStartPercent += _taskPercent;
-            }
+            WriteBlocks(dataBlocks, WriteCompressedBlock);
+
+            return IsCommandRecognised;
+        }
+
+        /// <summary>
+        /// Sends one block through the inflate commands; false means the device did not recognise
+        /// one of them and the remaining blocks must not be sent.
+        /// </summary>
+        private bool WriteCompressedBlock(IContiguousDataBlock block)
+        {
+            // Flattens the payloads of every record in the block into one byte list, in record
+            // order.
+            List<byte> data = new List<byte>();
+            ((IEnumerable<IData>)block).ToList().ForEach(d => data.AddRange(d.DataPayload));
+
+            // FlashWriteInflateData is sent only when this command was recognised; its own
+            // BuildCommander then resets the flag, so the returned value reflects the write.
+            FlashSetInflateAddress(block.StartAddress);
+            if (IsCommandRecognised)
+                FlashWriteInflateData(data);
 
             return IsCommandRecognised;
         }
@@ -704,37 +710,58 @@
         public void FlashWriteData(IEnumerable<IContiguousDataBlock> dataBlocks)
         {
             DoDisposeCheck();
-            var totalDataBlockSize = dataBlocks.Sum(b => b.Length);
-            _taskStartPercent = 0;
-            foreach (IContiguousDataBlock block in dataBlocks)
-            {
-                _taskPercent = CalculateProportion(block.Length, totalDataBlockSize);
-                FlashSetAddress(block.StartAddress);
-                // The query is lazy, so payload bytes are read from the block only as the
-                // commander enumerates them.
-                IEnumerable<byte> data = (from u in block from m in (u as IData).DataPayload select m);
-                FlashWriteData(data);
-
-                _taskStartPercent += _taskPercent;
-            }
-        }
-
-        /// <summary>
-        /// Share of the total as a truncated whole percent, at least 1 and capped at what remains
-        /// of 100. Example: 250 of 1000 bytes gives 25; 3 of 1000 gives 0, raised to 1; with
-        /// _taskStartPercent at 90 a 25 becomes 10, so the slices never add up past 100.
-        /// </summary>
-        private int CalculateProportion(uint datablockLength, long totalSize)
-        {
-            int percent = (int)((datablockLength * 100d) / totalSize);
-            percent = (percent == 0 ? 1 : percent);
-            int remaining = (100 - _taskStartPercent);
-            return (remaining < percent ? remaining : percent);
-        }
-
-        /// <summary>
-        /// Progress goes through OnWorkDoneTask so it lands within the slice set by
-        /// FlashWriteCompressedData; FlashLocked and NullWriteAddress become IOException, as does a
+            WriteBlocks(dataBlocks, WriteUncompressedBlock);
+        }
+
+        /// <summary>
+        /// Sends one block through the plain commands. Always returns true, because a failure
+        /// leaves as an IOException and there is no fallback to stop for.
+        /// </summary>
+        private bool WriteUncompressedBlock(IContiguousDataBlock block)
+        {
+            FlashSetAddress(block.StartAddress);
+            // The query is lazy, so payload bytes are read from the block only as the
+            // commander enumerates them.
+            IEnumerable<byte> data = (from u in block from m in (u as IData).DataPayload select m);
+            FlashWriteData(data);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared loop of the two block writes: hands each block to writeBlock in order, stops at
+        /// the first one that returns false, and keeps the progress tracker in step. The tracker
+        /// is dropped in finally, so a failed or abandoned write cannot distort the progress of a
+        /// later operation.
+        /// </summary>
+        private void WriteBlocks(IEnumerable<IContiguousDataBlock> dataBlocks,
+            Func<IContiguousDataBlock, bool> writeBlock)
+        {
+            // Enumerated once, so the total and the loop are certain to cover the same blocks.
+            List<IContiguousDataBlock> blocks = dataBlocks.ToList();
+            FlashWriteProgress progress = new FlashWriteProgress(blocks.Sum(b => b.Length));
+
+            _writeProgress = progress;
+            try
+            {
+                foreach (IContiguousDataBlock block in blocks)
+                {
+                    progress.BeginBlock(block.Length);
+                    if (writeBlock(block) == false) break;
+
+                    progress.CompleteBlock();
+                }
+            }
+            finally
+            {
+                _writeProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Progress goes through OnWorkDoneTask, so it counts towards the whole image while
+        /// FlashWriteCompressedData runs and is the commander's own 0–100 when this method is
+        /// called by itself; FlashLocked and NullWriteAddress become IOException, as does a
         /// false result.
         /// </summary>
         public void FlashWriteInflateData(IEnumerable< byte > data)
@@ -792,22 +819,22 @@
         }
 
         /// <summary>
-        /// Also reports progress through OnWorkDoneTask, so it uses the slice fields as the last
-        /// write left them. A null id throws IOException.
+        /// Reports progress through OnWorkDone on its own 0–100 scale, independent of any earlier
+        /// write. A null id throws IOException.
         /// </summary>
         public IEnumerable<byte> ReportUniqueId()
         {
             DoDisposeCheck();
             IEnumerable<byte> uniqueId = null;
             ReportUniqueIdCommander commander = BuildCommander<ReportUniqueIdCommander>();
-            commander.WorkDone += OnWorkDoneTask;
+            commander.WorkDone += OnWorkDone;
             try
             {
                 uniqueId = commander.ReportUniqueId();
             }
             finally
             {
-                commander.WorkDone -= OnWorkDoneTask;
+                commander.WorkDone -= OnWorkDone;
                 DeregisterCommonHandlers(commander);
             }
 
@@ -894,6 +921,55 @@
                 DeregisterCommonHandlers(commander);
             }
             return null;
+        }
+        #endregion
+
+        #region Write Progress
+        /// <summary>
+        /// Overall progress of one block write, counted in bytes. Only the published percentage is
+        /// rounded, never the running position, so rounding errors cannot add up over many blocks.
+        /// </summary>
+        private sealed class FlashWriteProgress
+        {
+            private readonly long _totalBytes;
+            private long _writtenBytes;
+            private long _blockBytes;
+
+            /// <param name="totalBytes">Combined length of all blocks in the write.</param>
+            public FlashWriteProgress(long totalBytes)
+            {
+                _totalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Makes the block of the given length the one that commander progress refers to.
+            /// </summary>
+            public void BeginBlock(uint length)
+            {
+                _blockBytes = length;
+            }
+
+            /// <summary>
+            /// Moves the current block to the written bytes; the next block starts from there.
+            /// </summary>
+            public void CompleteBlock()
+            {
+                _writtenBytes += _blockBytes;
+                _blockBytes = 0;
+            }
+
+            /// <summary>
+            /// Truncated percentage of the whole write when the current block is blockPercent
+            /// done. Example: the last of three equal blocks runs from 66 to exactly 100.
+            /// </summary>
+            public int OverallPercent(double blockPercent)
+            {
+                // Only empty blocks: there is nothing left to write, and no total to divide by.
+                if (_totalBytes == 0)
+                    return 100;
+
+                return (int)(((_writtenBytes * 100d) + (_blockBytes * blockPercent)) / _totalBytes);
+            }
         }
         #endregion
 
@@ -954,11 +1030,10 @@
         volatile bool _isKeyRequired;
 
         /// <summary>
-        /// Start and size, in percent, of the current block's slice of overall progress; set by the
-        /// two block write loops and read by OnWorkDoneTask.
-        /// </summary>
-        int _taskStartPercent;
-        int _taskPercent;
+        /// Tracker of the block write that is running, or null when there is none; set and cleared
+        /// by WriteBlocks and read by OnWorkDoneTask, possibly on another thread.
+        /// </summary>
+        volatile FlashWriteProgress _writeProgress;
         bool _isDisposed;
         #endregion
     }
